Language names in the options screens can come out blank or null. A string-table entry that exists but is empty is shown as an empty label. A language with no built-in name yields null, which the option lists then receive. Both cases should fall back to a readable name, and the missing name should be reported.

`GetLangString` treats only a null result from `GameDataString.GetString` as missing. An entry that exists but holds an empty string counts as a real name, and the options popup shows an empty label. The built-in fallback is never used for it. `GetLangVoiceString` has the same weakness: an empty `LanguageVoiceName_` entry stops it from deferring to the text name. When the fallback is used, `GetLangStringDefault` returns null for any enum member outside its switch, and that null goes straight back to the caller. The option dialog adds these strings to its language lists and assigns them to the popup value, so one null entry probably shows up as a blank or broken row. Nothing explains why.

I would rather fix this here than in every caller. The options dialog, the option manager and the voice list all go through these two lookups. For the unknown-language case I keep returning a string, not throwing. A settings screen that crashes because a language lacks a name is worse than one that shows the enum member name. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports. The warning names the language and the `LanguageName_` key, so whoever fills the table knows exactly what to add.

Two examples. `LangType.tw` whose table entry is empty: today it shows "", and afterwards it shows "ChineseTw" because `SupportChinese()` is true. A member the switch does not list, with no table entry: today it gives null, and afterwards it gives the member name from `ToString()` plus one warning. Languages that have a non-empty table entry, or no table entry and one of the listed built-in names, get exactly what they got before. The voice lookup still ends in `GetLangString`, so it picks up both fixes.

The comments that say null is returned unchanged, and that only null counts as missing, have to be reworded. Tests should check three things. An empty table entry yields the built-in name. An empty voice entry yields the text name. An unlisted member yields its own name rather than null.

@@ -32,10 +32,10 @@
         public static string GetLangString(LangType langType)
         {
             // The key is built from the enum member name, so LangType.tw looks up
-            // "LanguageName_tw". If that lookup returns null, the built-in name "ChineseTw" is
-            // used.
+            // "LanguageName_tw". If that lookup returns null or an empty string, the built-in
+            // name "ChineseTw" is used.
             string langString = GameDataString.GetString("LanguageName_" + langType.ToString());
-            if (langString == null)
+            if (string.IsNullOrEmpty(langString))
                 langString = GetLangStringDefault(langType);
 
             return langString;
@@ -43,11 +43,11 @@
 
         public static string GetLangVoiceString(LangType langType)
         {
-            // A missing voice name falls back to the ordinary text name through GetLangString,
-            // which can still use the string table, rather than going straight to the built-in
-            // name.
+            // A missing or empty voice name falls back to the ordinary text name through
+            // GetLangString, which can still use the string table, rather than going straight to
+            // the built-in name.
             string langString = GameDataString.GetString("LanguageVoiceName_" + langType.ToString());
-            if (langString == null)
+            if (string.IsNullOrEmpty(langString))
                 return GetLangString(langType);
 
             return langString;
@@ -72,9 +72,12 @@
                 case LangType.pt:       return DEFAULT_PORTUGUESE;
             }
 
-            // Any enum value not listed above yields null, and GetLangString returns that null
-            // unchanged.
-            return null;
+            // Any enum value not listed above has no built-in name. Warn so the missing
+            // "LanguageName_" entry gets noticed, and show the enum member name rather than
+            // handing null to the option lists.
+            Debug.LogWarning("OptionConst: no display name for language '" + langType.ToString()
+                + "'; add a LanguageName_" + langType.ToString() + " entry to the string table.");
+            return langType.ToString();
         }
 
 		public static LangType GetDefaultLanguage(SystemLanguage systemLang)
